Editing the PowerPoint presentation entry of an OBDELIXRibbons property in the property grid wipes every other ribbon flag that property holds. The converter only knows about the PowerPoint bit. When the user confirms the text, the value it parses back contains that bit or nothing, and the grid writes that over the whole property. Changing this one entry, or even just re-entering the text shown, should change only the PowerPoint bit and keep all other flags as they were. When no property is being edited, parsing should behave as it does today.

The converter works on a single bit of a flags enum. ConvertTo does not use its value argument. It reads the whole property through context.PropertyDescriptor.GetValue(context.Instance), masks it with OBDELIXRibbons.FromPowerPointPresentation, and shows either "PowerPointPresentation" or "(None)". That direction is fine for display, because nothing but this bit is meant to appear.

The problem is in ConvertFrom. It starts with `OBDELIXRibbons result = 0;` and can only ever OR in FromPowerPointPresentation. The property grid passes that result to the property's setter as the new value of the whole property. Any other bit the property held before the edit is therefore cleared. The file's own header admits that other bits "are not read, shown or returned here". For a converter that presents one bit of a shared flags value, that is exactly the bug: the round trip is lossy.

A concrete case: say the property holds FromPowerPointPresentation together with some other flag. The grid shows "PowerPointPresentation". If the user types "(None)", today's ConvertFrom returns 0, so both bits are gone, though the user only meant to drop one. If the user just re-commits "PowerPointPresentation", the result is FromPowerPointPresentation alone and the other flag is still lost. With the fix, "(None)" yields the other flag alone, and "PowerPointPresentation" yields the original value unchanged.

The fix is to seed the result with the property's current value, minus the PowerPoint bit, and then let the parsed text decide that one bit. The context already gives what is needed, and ConvertTo already relies on it. When ConvertFrom runs, the descriptor still returns the pre-edit value, because the grid calls the setter only after conversion. Clearing the PowerPoint bit from the seed matters: without it, "(None)" could never switch the bit off.

One alternative would be to make the converter parse and print all bits, like a full flags converter. This converter deliberately exposes only the PowerPoint bit, probably because sibling converters handle the other hosts. So widening it would change what the grid shows and duplicate their job. Another option is to merge with the value argument of ConvertFrom, but that argument is the text being parsed, not the old value. The property descriptor is the only source of the old value.

Edge cases decide how the helper reads the current value. ConvertFrom can be called with a null context, for example through a plain ConvertFromString, or with a context lacking a descriptor or instance. Today those calls work and return only the parsed bit. I keep that by returning no other flags in those cases instead of throwing. ConvertFrom must not pick up the precondition that ConvertTo has. With a multi-selection the descriptor probably returns null when the selected objects differ. A value that is not an OBDELIXRibbons at all is possible too. In both cases I keep nothing, so the result is what it is today. I test with `is OBDELIXRibbons` before the cast rather than unboxing blindly. The masking uses `& ~OBDELIXRibbons.FromPowerPointPresentation` directly on the enum, so no int round trip is needed.

I put this in one small private static helper. ConvertFrom then only changes its initialiser. ConvertTo stays exactly as it is: the task is about not losing flags on the way back, and changing its exception behaviour for missing contexts is not asked for. Because the helper is private and no public signature changes, other converters and the attributes that name this type are unaffected.

Comments that the change makes false have to follow. The header's sentence about other bits must say that ConvertFrom now carries them through unchanged. The loop comment says an unmatched piece such as "(None)" "leaves the result at 0", which is no longer true when other flags are set; it should say the PowerPoint bit stays clear and the other flags remain. The class summary gets one line saying parsing keeps the other flags.

A test should pin down four cases. First, with a context whose descriptor returns FromPowerPointPresentation plus another flag, parsing "(None)" returns just the other flag. Second, with the same context, parsing " PowerPointPresentation " returns the original combined value. Third, with a null context, parsing "PowerPointPresentation" still returns FromPowerPointPresentation and "(None)" still returns 0. Fourth, with a descriptor returning null, parsing behaves like the null-context case.

@@ -2,8 +2,9 @@
  * Lets a property grid show and edit the PowerPoint presentation bit of an OBDELIXRibbons
  * property. ConvertTo ignores its value argument and tests that bit in the value read through the
  * context's property descriptor. ConvertFrom splits the text on ';', trims the pieces and sets the
- * bit when one of them matches the token. Other bits of the property are not read, shown or
- * returned here.
+ * bit when one of them matches the token. The other bits of the property are neither shown nor
+ * parsed here; ConvertFrom reads them through the same property descriptor and returns them
+ * unchanged, so editing this bit does not clear the rest of the property.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,28 @@
 {
 	/// <summary>
 	/// Shows and parses the PowerPoint presentation flag of a OBDELIXRibbons value as
-	/// "PowerPointPresentation" or "(None)".
+	/// "PowerPointPresentation" or "(None)". Parsing keeps the other flags the edited property
+	/// already holds.
 	/// </summary>
 	[ComVisible(false)]
     public class OBDELIXRibbonsPowerPointConvertor : TypeConverter
     {
+        /// <summary>
+        /// Returns the flags the edited property holds now, with the PowerPoint presentation bit
+        /// cleared, so that ConvertFrom can keep them. Without a property descriptor and an
+        /// instance, or when the property does not yield an OBDELIXRibbons value, nothing is kept.
+        /// </summary>
+        private static OBDELIXRibbons GetOtherRibbons(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return 0;
+
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (!(current is OBDELIXRibbons))
+                return 0;
+
+            return (OBDELIXRibbons)current & ~OBDELIXRibbons.FromPowerPointPresentation;
+        }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type sourceType)
         {
@@ -63,7 +81,9 @@
         {
             if (value is string)
             {
-                OBDELIXRibbons result = 0;
+                // Start from the property's other flags so that only the PowerPoint bit is
+                // decided by the text; without a usable context this is 0 as before.
+                OBDELIXRibbons result = GetOtherRibbons(context);
                 string ribbons = (string)value;
 
                 string[] ribs = ribbons.Split(new Char[] { ';' });
@@ -73,8 +93,8 @@
                     {
                         // The token is the display name in upper case. Example: "
                         // PowerPointPresentation " matches after Trim, while a piece that is none
-                        // of the tokens, such as "(None)", adds nothing and leaves the result at
-                        // 0.
+                        // of the tokens, such as "(None)", adds nothing, so the PowerPoint bit
+                        // stays clear and the result keeps only the property's other flags.
                         if (Globals.CompareADXStrings(ribs[i].Trim(), "POWERPOINTPRESENTATION"))
                             result |= OBDELIXRibbons.FromPowerPointPresentation;
 
